The check that tells whether a form's grid holds validation errors misses invalid controls placed inside a nested panel, group box or other container. A form can therefore pass as valid while showing an error. It should catch an invalid control at any depth in the grid.

HasErrors(Grid) loops over LogicalTreeHelper.GetChildren(infoContainer), which yields immediate children only. Each child is cast to Control and asked Validation.GetHasError. A StackPanel or inner Grid is not a Control, so the cast gives null and everything inside it is ignored. A GroupBox is a Control, but only its own error state is read, not that of its content. The summary comment admits this limit, yet the method's name promises an answer for the whole container, and a caller that trusts it would probably accept bad input.

Take a grid whose only child is a StackPanel holding a TextBox with a failed validation rule. At present the StackPanel casts to null, the condition is false and no error is found. With a descent into children, the StackPanel has no error of its own, its TextBox does, and the result is true. A TextBox in error directly under the grid gives true both before and after.

I keep the Grid signature and put the walk in a private recursive helper taking DependencyObject, since nested containers need not be grids. I stay with the logical tree, as the code does now, instead of moving to the visual tree: the visual tree would also bring in template parts and depends on what has already been rendered. Only Controls are still asked for errors; other elements are merely passed through. Logical children can also be plain objects, such as a string used as a button's content, so anything that is not a DependencyObject has to be skipped before descending. The search still stops at the first error, because a true result from a deeper level triggers the same break.

Callers will notice one difference: a grid with an invalid nested control now reports true, even if that control sits in a collapsed section. Direct children are already checked without regard to visibility, so this is consistent. Tests should pin down an error directly under the grid, one inside a panel, one inside a GroupBox, and a nested layout with string content and no errors, which must give false. The summary comment has to change too, as it describes the old limit.

@@ -102,16 +102,28 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Checks only the grid's direct logical children that are Controls. Controls nested inside
-        /// panels are not visited, and the loop stops at the first error found.
+        /// Checks every Control below the grid in the logical tree, including those nested inside
+        /// panels and other containers. The search stops at the first error found.
         /// </summary>
         internal static bool HasErrors(Grid infoContainer)
         {
+            return HasErrorsInLogicalTree(infoContainer);
+        }
+        /// <summary>
+        /// Visits the logical descendants of parent, but does not check parent itself.
+        /// </summary>
+        private static bool HasErrorsInLogicalTree(DependencyObject parent)
+        {
             bool hasErrors = false;
-            foreach (Object o in LogicalTreeHelper.GetChildren(infoContainer))
+            foreach (Object o in LogicalTreeHelper.GetChildren(parent))
             {
-                var control = o as Control;
-                if (control != null && Validation.GetHasError(control))
+                // Logical children can be plain objects, such as a string used as content.
+                var child = o as DependencyObject;
+                if (child == null)
+                {
+                    continue;
+                }
+                if ((child is Control && Validation.GetHasError(child)) || HasErrorsInLogicalTree(child))
                 {
                     hasErrors = true;
                     break;
